Once a pad is unplugged it stays in the list for good, and the status text keeps a "(removed)" line for it. After a few unplugs, stale lines fill the eight status slots and push live pads out of the status entirely. Callers need a way to clear out unplugged pads without taking player controllers away from a pad that may come back.

Today RemoveController never shrinks the list. It calls SetActive(false) on the matching pad, sets disconnected if that pad holds assigned player controllers, and clears current if that pad was current. The purpose is sound: when the same deviceId returns, AddController finds the old pad, reactivates it, and the player controllers are still attached. The cost shows up in UpdateStatus, which loops i from 0 to 7 and writes one line per pad in list order. An inactive pad still takes a slot and prints "Pad N(removed)". Nothing ever drops such a pad, so every device that is unplugged and never returns keeps a status line. Any pad at index 8 or beyond never shows up, even when it is active.

I want an explicit public operation that removes inactive pads with no assigned player controllers and reports how many it removed. Pads where HasAssignedPlayerControllers() is still true have to stay. Otherwise a re-plugged device would get a new pad through CreateGamepad or CreateJoystick, and the players bound to it would be lost. That is the reason not to delete pads directly inside RemoveController. Removing there would give up the reactivation path that the deviceId match in AddController relies on. An explicit call also leaves the caller, probably a menu or a lobby screen, to decide when forgetting is appropriate.

The loop runs backwards so RemoveAt does not skip elements. When something is removed it calls UpdateStatus, so the text changes straight away. If every pad is dropped, the count reaches 0 and the text becomes "No gamepads\ndetected!" through the branch that already exists. current needs no work, because RemoveController already sets it to null when its pad is deactivated, so current can never point at an inactive pad. The split_status cache is indexed by position, so after pads shift, CheckSplitStatus may see a mismatch on the next frame and rebuild the status once more. That rebuild is harmless and produces the same text. In legacy mode the pads are probably always active, so the call removes nothing and returns 0. Two effects are visible to callers. GetControlPadByName no longer finds a forgotten pad. If a forgotten joystick returns, it gets a new pad and CreateJoystick reloads its mapping.

Here is an example with pads A active, B unplugged and unassigned, and C active and split. Under the current code the status reads "Pad 1\nPad 2(removed)\nPad 3 SPLIT\n", and it stays that way indefinitely. After the new call returns 1, it reads "Pad 1\nPad 2 SPLIT\n". In a second example there are nine pads and the third is unplugged with no players. Today the ninth pad never appears. Once the third is forgotten, the former ninth pad shows as "Pad 8".

Tests should cover four cases. An inactive pad holding player controllers survives and returns 0. An inactive unassigned pad is dropped and the status lines are renumbered. Removing every pad produces the "No gamepads" text. Re-adding a forgotten device's InputDevice creates a fresh pad rather than reviving the old one. The header comment that says unplugged pads stay in the list also needs to mention this exception.

@@ -2,8 +2,9 @@
  * Keeps the list of ControlPads and decides which one counts as current. In legacy mode it creates
  * eight ControlPad_Legacy pads up front. Otherwise it creates a pad for each connected Gamepad and
  * Joystick and follows InputSystem device changes, reactivating a known device rather than adding
- * it twice. Unplugged pads stay in the list but are inactive. ProcessInput runs every pad each
- * frame and keeps the public status text in step with pad count, removals and split mode.
+ * it twice. Unplugged pads stay in the list but are inactive, until ForgetRemovedPads drops those
+ * that hold no assigned player controllers. ProcessInput runs every pad each frame and keeps the
+ * public status text in step with pad count, removals and split mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -297,4 +298,29 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Drops unplugged pads that hold no assigned player controllers, so live pads move up into
+    /// the eight status lines. Returns how many pads were dropped.
+    /// </summary>
+    public int ForgetRemovedPads()
+    {
+        int removed = 0;
+        for (int i = controlpads.Count - 1; i >= 0; i--)
+        {
+            // Pads still holding player controllers are kept so a re-plugged device gets them
+            // back through AddController.
+            if (!controlpads[i].IsActive() && !controlpads[i].HasAssignedPlayerControllers())
+            {
+                Debug.Log("Forgetting removed controlpad: " + controlpads[i].name);
+                controlpads.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+            UpdateStatus();
+
+        return removed;
+    }
 }
